The test helper that answers dialogs can only close a message box. A test cannot say which button the user presses, so code paths behind a question, such as Yes/No or OK/Cancel, cannot be driven from a test. Every question ends the same way, with whatever closing the window gives back.

Tests should be able to choose the answer to each message box, either from its caption and text or as a fixed sequence. A test should also be able to check that every answer it queued was used. Message boxes a test does not answer must keep being recorded and closed exactly as now.

Today the `DialogAnswerer` timer walks the visible modal forms every 200 ms. It recognises a message box by reflecting on the non-public `msgbox_text` field. It records the box as "caption: text" in `Messages` and then calls `dialog.Close()`. Any other modal form goes to the `Answer` callback. So tests already have a hook for their own dialogs, but nothing for message boxes. The box is always dismissed by closing it, and the result that `MessageBox.Show` returns to the form is whatever closing the window produces.

That is fine for the boxes the tests meet so far. "処理の終了: 処理を終了しました。" and "エラー: パスワードが間違っています。" are plain notices where the return value is ignored. But any place where the form asks a question and branches on the result cannot be tested except on the close path. A test that wants the "Yes" branch has no way to get it.

The natural fix is an optional chooser, `Reply`, next to `Answer` and `Tick`. It takes the same "caption: text" string that goes into `Messages` and returns a `DialogResult`. Passing the recorded string rather than the form keeps the test's view consistent: the text a test asserts on is the text it matches when deciding the answer. Handing the raw form to the chooser, as `Answer` does, would push the reflection on `msgbox_text` into every test. That reflection should stay in one place.

To apply the choice, I set `dialog.DialogResult` on the modal form. Assigning a result other than `None` to a form shown modally ends its modal loop. `MessageBox.Show` then returns that value, with no need to find and click a button control inside the box. I treat `DialogResult.None` from the chooser, and a missing chooser, as "no choice", and fall back to `dialog.Close()`. Boxes a test does not care about therefore behave exactly as before. This also matters for existing tests, which never set `Reply`. Their `Messages` lists, such as the single "ご利用不可: お使いのパソコンでは、ご利用できません。" entry, must come out unchanged. The recording line stays ahead of the reply and keeps the same format, so they do.

Most tests that answer questions will know the order in which the boxes come. Writing a lambda with a counter each time is clumsy, so I add `ReplyInOrder(params DialogResult[])`. It fills a queue and sets `Reply` to take one result per message box. When the queue runs dry it yields `None`, which falls back to closing. A test that queues too few answers still finishes rather than hanging on an open box. The extra boxes show up in `Messages` as they do today.

The opposite mistake is queuing more answers than the form asks for. That usually means the question the test meant to answer never appeared. For that I expose `UnusedReplies`, the number of queued results no message box has taken yet. A test can assert it is zero beside its check on `Messages`. This sharpens a test rather than loosening one. It counts only what `ReplyInOrder` queued. If a test later assigns `Reply` directly, the count no longer moves, and the comment says so. Calling `ReplyInOrder` again replaces the queue.

For two examples, take a confirmation box with caption "確認". Under the present code, a test that waits on it gets one entry "確認: ..." in `Messages`, and the form receives the result of closing the box. With `dialogs.ReplyInOrder(DialogResult.Yes)`, `Messages` holds the same single entry, the form receives `DialogResult.Yes`, and `UnusedReplies` is 0. With `ReplyInOrder(DialogResult.Yes, DialogResult.No)` and only one box shown, the form still gets `Yes`, and `UnusedReplies` is 1, which the test can catch.

Some edge cases remain. The chooser runs on the UI thread inside the timer tick, as `Answer` and `Tick` already do. If it throws, the exception reaches the message loop. `RecordException` then records it as "exception: " plus the type name, so a broken chooser shows up in `Messages` rather than vanishing. A chooser may return a result the box has no button for, such as `Yes` for an OK-only box. The form then receives a value the real box could never produce. I leave that to the test's judgement rather than reflecting on more private fields of the message box form. Boxes that have been answered are no longer visible, so the `Visible` filter keeps the next tick from answering them twice.

The class summary has to change, since it says a message box is simply closed. I reword it to say the box is closed with the button `Reply` chooses, or as by its close button when there is none. The new members get their own short summaries in the file's style. Nothing in `Ui` needs to change: `WaitFor` keeps pumping messages, and that is what lets the timer, and with it the reply, run.

A test for this should show a Yes/No question through the form and queue `DialogResult.No`. It should then assert three things: the recorded message, the branch the form took for `No`, and that `UnusedReplies` is zero. A second case should leave `Reply` unset and confirm that `Messages` matches what the current tests expect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs that the form opens while a test waits on it: a message box is
-    /// recorded as "caption: text" and closed, any other dialog goes to Answer. Each tick also runs
+    /// recorded as "caption: text" and closed with the button that Reply chooses, or as by its
+    /// close button when there is no choice; any other dialog goes to Answer. Each tick also runs
     /// Tick, so that a test can act during a run. An exception that reaches the message loop is
     /// recorded as "exception: its type".
     /// </summary>
@@ -18,7 +19,14 @@
         public Action<Form> Answer;
         public Action Tick;
 
+        /// <summary>
+        /// Chooses the result of a message box, given its "caption: text". When it is not set, or it
+        /// returns DialogResult.None, the box is closed as before.
+        /// </summary>
+        public Func<string, DialogResult> Reply;
+
         private readonly Timer timer = new Timer { Interval = 200 };
+        private Queue<DialogResult> pending;
 
         public DialogAnswerer()
         {
@@ -30,8 +38,9 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
-                        Messages.Add(dialog.Text + ": " + text.GetValue(dialog));
-                        dialog.Close();
+                        string message = dialog.Text + ": " + text.GetValue(dialog);
+                        Messages.Add(message);
+                        CloseMessage(dialog, message);
                     }
                     else Answer?.Invoke(dialog);
                 }
@@ -43,6 +52,32 @@
         private void RecordException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Messages.Add("exception: " + e.Exception.GetType().Name);
+        }
+
+        private void CloseMessage(Form dialog, string message)
+        {
+            DialogResult result = Reply == null ? DialogResult.None : Reply(message);
+            if (result == DialogResult.None) dialog.Close();
+            else dialog.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Answers the coming message boxes with the given results, one each in turn; once they run
+        /// out, a message box is closed as when there is no reply.
+        /// </summary>
+        public void ReplyInOrder(params DialogResult[] results)
+        {
+            pending = new Queue<DialogResult>(results);
+            Reply = message => pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// The results given to ReplyInOrder that no message box has taken yet. It is not kept
+        /// up to date once Reply is set some other way.
+        /// </summary>
+        public int UnusedReplies
+        {
+            get { return pending == null ? 0 : pending.Count; }
         }
 
         public void Dispose()
